The JSON helper only works with whole strings. Serializing produces one complete string, and deserializing needs one. Callers with large objects, or with data already in a file or network stream, must hold the full text in memory twice: once as the string and once as their own buffer. They would rather read and write through their own readers and writers.

Please let callers serialize straight into a text writer and deserialize straight from a text reader. Each serialization purpose must give exactly the output it gives today. Reading must accept the same type-preserving input the string version accepts. The caller's reader or writer must be left open.

The string form of `ToJson` builds a fresh `JsonSerializerSettings` on every call. It turns `TypeNameHandling` and `Formatting` on or off from the `JsonSerializationPurpose` flags and hands the result to `JsonConvert.SerializeObject`. `FromJson<T>` builds its own settings with `TypeNameHandling.All` and calls `JsonConvert.DeserializeObject<T>`. Both are tied to `string`. Sending the output to a file or response stream means materialising the whole document first, and reading from a stream means slurping it into a string first. For the reinstantiation purpose this is especially wasteful, because the `$type` metadata makes the text noticeably larger than the object graph's plain shape. I want overloads that take a `TextWriter` and a `TextReader`.

The main risk is drift. If the stream overloads build their own settings inline, the first time someone adjusts the string path the two would quietly produce different JSON for the same purpose. So the flag-to-settings mapping moves into a private `CreateSerializationSettings(purpose)`. It keeps the same two if/else decisions and returns the settings object. The fixed deserialization settings move into `CreateDeserializationSettings()`. The string `ToJson` then becomes a one-line call to `JsonConvert.SerializeObject` with the helper's settings, and the string `FromJson<T>` a one-line call to `DeserializeObject<T>`. The observable behaviour of both is unchanged, since they receive settings with exactly the values they build today.

For the writer overload I use `JsonSerializer.CreateDefault` rather than `JsonSerializer.Create`. `JsonConvert.SerializeObject` goes through `CreateDefault`, so any global `JsonConvert.DefaultSettings` the application registers apply on both paths. I wrap the caller's writer in a `JsonTextWriter` with `CloseOutput = false`, so disposing the JSON writer does not close something the caller owns. I copy `serializer.Formatting` onto the JSON writer so `UserReadability` still indents, and I call `Flush` explicitly. Closing the JSON writer with `CloseOutput` off does not push buffered text into the underlying writer. Without the flush, a caller who checks the writer right away could see a partial document.

The reader overload mirrors that. It uses `CreateDefault` with the deserialization settings and a `JsonTextReader` with `CloseInput = false`. It also sets `CheckAdditionalContent = true` on the serializer. `DeserializeObject` turns that check on when the settings leave it unset, so the string path rejects trailing garbage after the root value. Without the same flag, the reader path would accept input the string path refuses. Reading with `TypeNameHandling.All` keeps the documented assumption that the input came from a reinstantiation-style serialization.

I considered `Stream` overloads instead. They would force the helper to choose an encoding and a BOM policy, which is the caller's business, and `StreamReader`/`StreamWriter` are one line away for anyone holding a stream. Text readers and writers cover files, sockets via a wrapper, and `StringWriter` in tests. `System.IO` becomes a new import for `TextWriter` and `TextReader`. The new `ToJson` has three parameters against the existing two, so overload resolution for existing calls is unaffected. A call like `ToJson(data, Serialization.Json.JsonSerializationPurpose.Reinstantiation)` still binds to the string version, and `Clone` keeps using the string pair.

Take a `Circle` with `Radius` 1 stored in a `Shape` variable. Today, `ToJson(circle, Reinstantiation)` returns a single-line string whose root object carries a `$type` property, and `FromJson<Shape>` on that string yields a `Circle` with `Radius` 1. Under the new code, the string call returns the identical text. Writing the same circle with `Reinstantiation` into a `StringWriter` leaves that same text in the writer. Wrapping it in a `StringReader` and calling `FromJson<Shape>(reader)` yields a `Circle` with `Radius` 1, and the reader is still usable afterwards. With `UserReadability`, both the string and writer paths produce indented text without `$type`.

Some edge cases. A null `obj` serializes to `null` on both paths, because the serializer handles that itself. An empty reader makes `Deserialize<T>` return null for a nullable `T` and throw for a non-nullable value type, consistent with how a JSON reader with no tokens behaves. A null writer or reader makes the `JsonTextWriter` or `JsonTextReader` constructor throw `ArgumentNullException`, so I add no guard of my own. Since the helpers return new settings objects on each call, no settings instance is shared between threads, just as today.

A test should pin down that, for each of the three purposes, the writer overload produces text equal to the string overload's. It should check that a round trip through `StringWriter` and `StringReader` keeps the concrete `Circle` type and its radius. It should confirm that the writer and reader are not disposed afterwards: writing to the writer again and reading from the reader should both still work. It should also check that input with trailing content after the root object throws on the reader path, as it already does on the string path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -39,6 +40,76 @@
         /// <returns>Serialized string</returns>
         public static string ToJson(object obj, JsonSerializationPurpose purpose)
         {
+            return JsonConvert.SerializeObject(obj, CreateSerializationSettings(purpose));
+        }
+
+        /// <summary>
+        /// Serializes values according to the specified purpose directly into a writer,
+        /// without building the whole serialized string in memory first.
+        /// </summary>
+        /// <param name="obj">Object to be serialized</param>
+        /// <param name="writer">Writer receiving the serialized text. It is flushed but not closed.</param>
+        /// <param name="purpose">Reason for serialization</param>
+        public static void ToJson(object obj, TextWriter writer, JsonSerializationPurpose purpose)
+        {
+            var serializer = JsonSerializer.CreateDefault(CreateSerializationSettings(purpose));
+
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, obj);
+                jsonWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a string into an object of specified original type.<br />
+        /// Assumes a prior serialization with UserReadabilityAndReinstantiation purpose.
+        /// </summary>
+        /// <typeparam name="T">The expected type after deserializing.</typeparam>
+        /// <param name="value">String containing serialized object.</param>
+        /// <returns>Object with type T.</returns>
+        public static T FromJson<T>(string value)
+        {
+            return JsonConvert.DeserializeObject<T>(value, CreateDeserializationSettings());
+        }
+
+        /// <summary>
+        /// Deserializes the content of a reader into an object of specified original type.<br />
+        /// Assumes a prior serialization with UserReadabilityAndReinstantiation purpose.
+        /// </summary>
+        /// <typeparam name="T">The expected type after deserializing.</typeparam>
+        /// <param name="reader">Reader containing serialized object. It is not closed.</param>
+        /// <returns>Object with type T.</returns>
+        public static T FromJson<T>(TextReader reader)
+        {
+            var serializer = JsonSerializer.CreateDefault(CreateDeserializationSettings());
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Clones an object via serialization and deserialization.
+        /// </summary>
+        /// <typeparam name="T">Type of which to clone.</typeparam>
+        /// <param name="value">Object to be cloned.</param>
+        /// <returns>Cloned object, that is not the same reference of value.</returns>
+        public static T Clone<T>(T value)
+        {
+            return FromJson<T>(ToJson(value, JsonSerializationPurpose.Reinstantiation));
+        }
+
+        /// <summary>
+        /// Builds the serializer settings matching a serialization purpose.
+        /// </summary>
+        /// <param name="purpose">Reason for serialization</param>
+        /// <returns>Settings shared by string and writer serialization.</returns>
+        private static JsonSerializerSettings CreateSerializationSettings(JsonSerializationPurpose purpose)
+        {
             var settings = new JsonSerializerSettings();
 
             if ((purpose & JsonSerializationPurpose.Reinstantiation) > 0)
@@ -51,33 +122,19 @@
             else
                 settings.Formatting = Formatting.None;
 
-            return JsonConvert.SerializeObject(obj, settings);
+            return settings;
         }
 
         /// <summary>
-        /// Deserializes a string into an object of specified original type.<br />
-        /// Assumes a prior serialization with UserReadabilityAndReinstantiation purpose.
+        /// Builds the serializer settings used for deserialization.
         /// </summary>
-        /// <typeparam name="T">The expected type after deserializing.</typeparam>
-        /// <param name="value">String containing serialized object.</param>
-        /// <returns>Object with type T.</returns>
-        public static T FromJson<T>(string value)
+        /// <returns>Settings shared by string and reader deserialization.</returns>
+        private static JsonSerializerSettings CreateDeserializationSettings()
         {
             var settings = new JsonSerializerSettings();
             settings.TypeNameHandling = TypeNameHandling.All;
 
-            return JsonConvert.DeserializeObject<T>(value, settings);
-        }
-
-        /// <summary>
-        /// Clones an object via serialization and deserialization.
-        /// </summary>
-        /// <typeparam name="T">Type of which to clone.</typeparam>
-        /// <param name="value">Object to be cloned.</param>
-        /// <returns>Cloned object, that is not the same reference of value.</returns>
-        public static T Clone<T>(T value)
-        {
-            return FromJson<T>(ToJson(value, JsonSerializationPurpose.Reinstantiation));
+            return settings;
         }
     }
 }
